The water consumption total declares two decimals, but writing to it keeps every digit it is given. A total of 250.756 is saved as 250.756, so the record can hold a figure finer than the property says it has, and sums or comparisons on saved totals can disagree with two-decimal figures.

A total written through this property should be saved to two decimals, with halves going away from zero, whichever volume unit the user has. Clearing the total must still work, values with two decimals or fewer must be saved unchanged, and totals already stored should read back as they are.

The property makes two statements about the same number, and they do not agree. The metadata built in the constructor says Precision = 2 next to ValueType = DataType.NumericV2, so anything that consults the metadata is told that this total has two decimals. The setter of InternalValue then passes a non-null value through Convert.ToDecimal and assigns the result to Obj.TotalWaterConsumption. For a decimal that conversion returns the same number, as the comment there says, so nothing brings the value down to the declared precision.

With concrete values: writing 250.75 stores 250.75 today, which is fine and must stay so. Writing 250.756 stores 250.756, a third decimal that the metadata says does not exist. The getter returns Obj.TotalWaterConsumption directly, so the extra digit also comes back on the next read. If a screen formats by the declared precision, which it probably does, the user sees 250.76 while the record holds something else, and a column of such totals need not add up to the figures displayed.

The place to mend this is the setter, because that is where this property hands the number to the record. Rounding in the getter instead would hide the digits from readers of the property while leaving them in the record, and anything that reads TotalWaterConsumption from the object itself would still get the unrounded figure. It would also change how existing records read, which I don't want: a stored 250.756 should keep reading as 250.756 until somebody writes a new total.

I also want the declared precision and the rounding to come from one number. If the setter carried its own literal 2, a later change to the metadata could leave the two out of step again, which is the very fault I am removing. A private constant, TOTAL_DECIMALS, feeds both Precision and the rounding. Reading Metadata.Precision back in the setter is the other option, but Metadata is an object that code outside could alter, and I would have to check the exact type of Precision first. A constant integer is as good as the literal it replaces and keeps the stored scale independent of later changes to the metadata.

The midpoint rule needs a deliberate choice. Math.Round on a decimal uses banker's rounding by default, so 250.125 would become 250.12 while 250.135 would become 250.14. That surprises people who enter meter readings, and it differs from the way .NET formats decimals to a fixed number of places, which takes halves away from zero. With MidpointRounding.AwayFromZero, 250.125 is stored as 250.13, and 250.756 as 250.76. The work stays in decimal throughout, so no binary floating-point error slips in at the half.

Null keeps its own branch: it clears the stored total and never reaches the rounding. Once the null check has passed, value.Value is already a decimal, so Convert.ToDecimal has no job left and can go along with its comment. Whole numbers and values with one or two decimals are numerically unchanged by the rounding. A very small entry such as 0.004 becomes zero, which follows from a two-decimal total, and it remains a value rather than turning into a cleared one.

Bounds deserve a thought, since the constructor also copies limits such as Max from propMetaData. The base class probably checks those against the incoming value, and that order still has to be confirmed. If a bound itself has at most two decimals, rounding cannot carry an accepted value across it, because the bound is one of the points being rounded to. Only a bound with a finer fraction could be passed, by at most half a hundredth. I leave the bounds alone, as changing them would alter which entries are accepted.

The unit does not enter into it. The header comment says Initialize sets only the unit and that the two-decimal precision holds in every case, so the same rounding is right whichever unit applies. That comment should also say that written totals are rounded and stored ones are read untouched, so a reader doesn't take the precision for a display hint. For the rest of the program the surface stays put: the chicken, duck, layer and turkey broiler or commercial code constructs this property with settings and total metadata, and the detail controller finds it through METADATA_ID, none of which is affected.

A test should write through the property and look at the record itself. It should pin 250.756 giving 250.76, 250.125 giving 250.13 so that the midpoint rule cannot drift back to the default, 250.75 staying 250.75, and null clearing a total set earlier. One more case should place 250.756 directly on the record and read it through the property, expecting 250.756, which fixes the decision to leave existing data alone. An assertion that Metadata.Precision is still 2 completes the set.

@@ -3,6 +3,8 @@
  * chosen from the user's unit system. The constructor stores the settings and builds metadata with
  * Required, two decimals and the Min and Max bounds. Initialize, called later, reads the settings
  * and sets only the unit, so the two-decimal precision from construction applies in every case.
+ * A total written through the property is rounded to that same precision before it reaches the
+ * record. A total already on the record is read back as it is stored.
  */
 using System;
 using MILEZO.MOB.Data.Property;
@@ -27,15 +29,21 @@
         /// </summary>
         private ApplicationSettings mAppSettings;
 
+        /// <summary>
+        /// Number of decimals of the total. It is both the precision declared in the metadata and
+        /// the precision a written total is rounded to, so the two cannot drift apart.
+        /// </summary>
+        private const int TOTAL_DECIMALS = 2;
+
         protected override decimal? InternalValue
         {
             get { return Obj.TotalWaterConsumption; }
             set
             {
-                // Convert.ToDecimal returns the same number for a non-null value, so 250.75 stays
-                // 250.75. Null clears the stored total.
+                // The record never gets more decimals than the metadata declares: 250.75 stays
+                // 250.75 and 250.756 becomes 250.76. Null clears the stored total.
                 if (value != null)
-                    Obj.TotalWaterConsumption = Convert.ToDecimal(value);
+                    Obj.TotalWaterConsumption = RoundToDeclaredDecimals(value.Value);
                 else
                     Obj.TotalWaterConsumption = null;
             }
@@ -55,12 +63,24 @@
                 DisplayCategory = string.Format(ProductionsPropertyStrings.DailyInputPropertyCategory_DailyInput, ProductionsPropertyStrings.WaterConsumptionPropertyName_WaterConsumption),
                 DisplayName = ProductionsPropertyStrings.WaterConsumptionPropertyName_WaterConsumptionTotal,
                 ValueType = DataType.NumericV2,
-                Precision = 2,
+                Precision = TOTAL_DECIMALS,
                 Required = propMetaData.Required,
             };
 
             Min = propMetaData.Min;
             Max = propMetaData.Max;
+        }
+
+        /// <summary>
+        /// Rounds a total to the declared number of decimals. Halves go away from zero, so 250.125
+        /// becomes 250.13. The Math.Round default would round halves to the even digit and give
+        /// 250.12.
+        /// </summary>
+        /// <param name="total">The total as it was written to the property.</param>
+        /// <returns>The total to store on the record.</returns>
+        private static decimal RoundToDeclaredDecimals(decimal total)
+        {
+            return Math.Round(total, TOTAL_DECIMALS, MidpointRounding.AwayFromZero);
         }
 
         public override void Initialize()
